When the opponent draw runs, the two halves of the tournament logic can disagree about the current stage. SetPlayerTeam picks which earlier opponents to exclude from the "TournamentState" string in PlayerPrefs. SetAgainstFlag picks the bracket slot and save key from the `state` field, which only changes when InitilizedTournamentState has been called. If that call is missed or stale, a semi-final opponent can be saved as the quarter-final one, and the bracket shows the wrong stage.

Separately, when no opponent is left in the pool, RandomTeamSelect indexes the empty list and throws.

The draw should always work on the stored stage and should fail gracefully when nobody remains.

Today SetPlayerTeam builds the opponent pool from every flag except the player's own. It then reads PlayerPrefs.GetString("TournamentState") directly. If the string is "Final", it removes the saved semi-final and quarter-final opponents. If it is "SemiFinal", it removes the saved quarter-final opponent. RandomTeamSelect calls SetPlayerTeam, draws from the pool and hands the result to SetAgainstFlag. SetAgainstFlag does not read the stage from PlayerPrefs. It switches on the `state` field to choose the bracket slot and the key the opponent is saved under.

So one decision, "which stage are we in", is made from two sources. The header comment admits this by saying InitilizedTournamentState must run first. Nothing in RandomTeamSelect enforces that. If `state` still holds the enum default, or a value from before the stored stage moved on, the exclusion and the bookkeeping diverge.

Take a stored stage of "SemiFinal" with AgainstFlagInQuarterFinal set to team X, and eight flags. Suppose `state` is still QuarterFinal. The pool is the seven other teams minus X, so six entries, which is correct for a semi-final. SetAgainstFlag then goes down the QuarterFinal case. It calls PlacedFlag(0, Y), which shows the quarter-final panel, and it overwrites AgainstFlagInQuarterFinal with Y. AgainstFlagInSemiFinal is never written. At the final, X is no longer excluded and can be drawn a second time. The saved history of the bracket is corrupted, not just the display.

The fix I want is to make SetPlayerTeam reload the stage into `state` itself, by calling InitilizedTournamentState. It then chooses the exclusions with a switch on that same field. Because RandomTeamSelect always goes through SetPlayerTeam before SetAgainstFlag, both the pool and the slot are then derived from one fresh read of PlayerPrefs.

InitilizedTournamentState maps exactly "Final" and "SemiFinal" and treats everything else as QuarterFinal. So the switch removes the same names for every stored value as the two string comparisons did. The exclusion result is unchanged; only the `state` field now follows it.

I considered the other direction: keep the string comparisons in SetPlayerTeam and make SetAgainstFlag read PlayerPrefs too. That would duplicate the string-to-stage mapping in a third place. It would also leave the public `state` field able to drift from what the bracket shows. Reusing InitilizedTournamentState keeps the mapping in the one method whose documentation already describes it.

One visible consequence is that calling SetPlayerTeam from the UI now also refreshes the public `state` field. That is the point of the change, and any stage set on that field directly is overwritten by the stored one.

The second defect sits in the same draw. When the pool is empty, the else branch of RandomTeamSelect evaluates teams[0]. On an empty List that throws ArgumentOutOfRangeException, so the branch can never do what it appears to intend. This happens whenever the exclusions leave nobody. For example, with three flags at the final (the player, X and Y), the pool [X, Y] loses both and ends up empty. There is no valid opponent to write. I will therefore return early with a Debug.LogWarning that names the stage and the player's team, leaving "AgainstTeam" and the bracket flags as they were. I prefer that to quietly allowing a repeat opponent, which would contradict the rule that earlier opponents cannot be drawn again.

With the guard first, the normal path loses its if-block. The draw keeps Random.Range(0, teams.Count), whose exclusive upper bound still covers entries 0 to Count-1. It still writes "AgainstTeam" and still calls SetAgainstFlag, in the same order.

The comments need to follow the code. The header's line about InitilizedTournamentState having to run first becomes false. It should instead say that SetPlayerTeam reloads the stage, and that an empty pool leaves "AgainstTeam" untouched. The SetPlayerTeam summary should mention the reload. The comment in RandomTeamSelect should note that the call also reloads state for SetAgainstFlag. The SetAgainstFlag summary should say where its state comes from on this path.

A test should pin down two cases. First, store "SemiFinal" with a quarter-final opponent, leave `state` at QuarterFinal, and call RandomTeamSelect. The drawn team must end up in AgainstFlagInSemiFinal, AgainstFlagInQuarterFinal must be unchanged, and only panelSelectors[1] must be active. Second, use a flag set where the exclusions empty the pool. RandomTeamSelect must not throw, and the "AgainstTeam" value from before the call must survive.

@@ -3,7 +3,9 @@
  * PlayerPrefs. SetPlayerTeam stores the player's team and builds the pool of possible opponents,
  * leaving out the player's own team and any earlier opponents. RandomTeamSelect draws one opponent
  * into "AgainstTeam", and SetAgainstFlag records it for the current stage and redraws the bracket
- * flags. InitilizedTournamentState must run first, because SetAgainstFlag switches on state.
+ * flags; when the pool is empty nothing is drawn and "AgainstTeam" keeps its value. SetPlayerTeam
+ * reloads state from PlayerPrefs before it excludes earlier opponents, so the pool and the bracket
+ * slot chosen by SetAgainstFlag always refer to the same stage.
  * PlayTournament sets the mode flags that Spawner reads and loads "MainGame".
  */
 using System;
@@ -54,7 +56,8 @@
     /// <summary>
     /// Both sides of the comparison go through Constants.GetTeamName. The matching flag's name
     /// becomes "PlayerTeam" and turns single-player mode off; every other flag joins the opponent
-    /// pool.
+    /// pool. The stage is then reloaded into state, and the opponents of earlier stages are
+    /// excluded according to that same state.
     /// </summary>
     public void SetPlayerTeam(string playerTeam) 
     {
@@ -72,39 +75,47 @@
                 teams.Add(Constants.GetTeamName(flag.name));
             }
         }
+        // The stage is read here, not trusted from an earlier call, so that the exclusions below and
+        // the slot SetAgainstFlag writes to cannot refer to different stages.
+        InitilizedTournamentState();
         // Earlier opponents are taken out so they cannot be drawn again; List.Remove deletes the
         // first match and does nothing if the name is absent.
-        if (PlayerPrefs.GetString("TournamentState") == "Final")
-        {
-            teams.Remove(PlayerPrefs.GetString("AgainstFlagInSemiFinal"));
-            teams.Remove(PlayerPrefs.GetString("AgainstFlagInQuarterFinal"));
-        }
-        if (PlayerPrefs.GetString("TournamentState") == "SemiFinal")
-        {
-            teams.Remove(PlayerPrefs.GetString("AgainstFlagInQuarterFinal"));
+        switch (state)
+        {
+            case TournamentState.Final:
+                teams.Remove(PlayerPrefs.GetString("AgainstFlagInSemiFinal"));
+                teams.Remove(PlayerPrefs.GetString("AgainstFlagInQuarterFinal"));
+                break;
+            case TournamentState.SemiFinal:
+                teams.Remove(PlayerPrefs.GetString("AgainstFlagInQuarterFinal"));
+                break;
+            default:
+                break;
         }
     }
 
     public void RandomTeamSelect() {
         string playerTeam = PlayerPrefs.GetString("PlayerTeam");
         // The stored name is converted with GetTeamFlag before SetPlayerTeam normalises it again,
-        // which also rebuilds the pool.
+        // which also rebuilds the pool and reloads state for SetAgainstFlag.
         SetPlayerTeam(Constants.GetTeamFlag(playerTeam));
-        if (teams.Count != 0) {
-            // The upper bound is exclusive, so any pool entry from 0 to Count-1 can be drawn.
-            int index = UnityEngine.Random.Range(0, teams.Count);
-            string vsTeam = teams[index];
-            PlayerPrefs.SetString("AgainstTeam", vsTeam);
-            SetAgainstFlag(vsTeam);
-        }
-        else {
-            PlayerPrefs.SetString("AgainstTeam", teams[0]);
-        }
+        if (teams.Count == 0) {
+            // Every other team has been excluded, so there is nobody left to draw; indexing the
+            // empty pool would throw. "AgainstTeam" and the bracket are left as they are.
+            Debug.LogWarning("No opponent left to draw for " + state + ", player team: " + playerTeam);
+            return;
+        }
+        // The upper bound is exclusive, so any pool entry from 0 to Count-1 can be drawn.
+        int index = UnityEngine.Random.Range(0, teams.Count);
+        string vsTeam = teams[index];
+        PlayerPrefs.SetString("AgainstTeam", vsTeam);
+        SetAgainstFlag(vsTeam);
     }
 
     /// <summary>
     /// The quarter-final and semi-final opponents are saved under their own keys so that later
-    /// stages can exclude them and show them again.
+    /// stages can exclude them and show them again. The stage comes from state, which SetPlayerTeam
+    /// has just reloaded when this is reached through RandomTeamSelect.
     /// </summary>
     void SetAgainstFlag(string vsTeam) 
     {
